When any startup query fails, the loading screen shows the same generic network error and, after OK, starts over from the version check. Steps that already succeeded, including the ads setup, run again. Neither the dialog nor the log says which step failed or what code came back. Replies that arrive but can't be used leave the loader stuck or crash the callback: an unknown upgrade flag, a missing version reply, an empty server list, a missing notice. Failures should name their step and reason and retry only that step. Unusable replies should be reported or tolerated, never left hanging.

OssState drives the startup sequence one step per Update. It marks `_waiting` before running the current step, and only `SetState` clears it again. That means the sequence advances only when some callback calls `SetState`. Every failed query except ADS does the same thing: the error lambda throws away its `resCode` and calls `SetState(OssStep.ERROR)`. The `default` branch then shows `Constant.NET_ERROR_TIP` and, on OK, calls `SetState(OssStep.VERSION)`. So a failure anywhere after the version check sends the user back through every earlier step. Nothing records which step broke or why.

Take one concrete case. The server list query fails with `resCode` 500. Today the state becomes ERROR and the dialog shows only the generic tip. After OK, the sequence re-queries the version, then the patch list, then the server list. If a later step fails instead, such as the notice, the restart also runs the ADS step again, which calls `AdsMgr.Init()` a second time. That is probably harmless, but it is work and state churn the retry doesn't need. The resCode never appears anywhere, so a support screenshot of the dialog says nothing useful.

The second weakness is the success callbacks that get a reply they can't use. The VERSION callback switches on `verInfo.UpgradeFlag` with cases for NO_UPGRADE, OPTION_UPGRADE and FORCE_UPGRADE and no default. A flag outside those three matches nothing, so no `SetState` runs and `_waiting` stays true forever. The loader just sits there with no dialog and no log. If `verInfo` itself is null, the switch throws inside the callback with the same result.

The server list callback hands `serverList` straight to `PlayerSetting.SetServerInfos` and moves on to ADS. A null or empty list means there is nothing to log in to. The failure would only show up later, far from its cause. The notice callback enters PRELOAD and then reads `notice.Content` inside `if(ui!=null)`. If `notice` is null while the UI exists, that throws after PRELOAD has been entered, and `SetProgress(0.1f)` never runs.

I want one place that turns any of these into an error the user and the log can act on. A private `OnStepFailed(OssStep step, string reason)` records the failed step and a short reason in two new fields, `_failedStep` and `_failedReason`. It logs them with `Logger.Log`, which the file already uses, and then calls `SetState(OssStep.ERROR)`. Every error lambda that now calls `SetState(OssStep.ERROR)` calls `OnStepFailed` instead, with its own step and `"resCode="+resCode`. Invalid replies go through the same call with a descriptive reason.

I store the reason as a string rather than reusing the int code. The failures without a server code, like an empty list or an unknown flag, then don't need made-up negative codes that might collide with real response codes. For the int failures the string still carries the exact code.

The ERROR branch then builds its message from these fields: the existing tip, a line break, then `[STEP] reason`. For the 500 example, the dialog reads the tip followed by `[SERVER_LIST] resCode=500`. The log gets "OssState step SERVER_LIST failed: resCode=500". On OK the callback calls `SetState(retryStep)`, where `retryStep` is `_failedStep` copied into a local before the dialog opens. So the retry goes straight back to SERVER_LIST, and VERSION and PATCH are not repeated. I copy it into a local so the lambda retries the step that was current when the dialog opened. That matters if another failure is recorded while the dialog is up.

I considered keeping the restart from VERSION and only improving the message, since a full restart is the simplest recovery. But of this class's fields, the steps after VERSION use only `_version`, which BOOT sets once and nothing changes later. A step that already succeeded has nothing new to learn. Retrying only the failed step is cheaper and avoids running ADS twice. If the version check is the step that failed, `_failedStep` is VERSION and the behaviour matches today.

The `default` branch also handles any step without a case, which the existing comment says explicitly. For that path there is no recorded failure to retry. If `_ossState` is not ERROR, I report it through `OnStepFailed(OssStep.VERSION, "unexpected step "+_ossState)` and break. The next frame then shows the dialog, and the retry falls back to VERSION as before. `_failedStep` starts out as VERSION and `_failedReason` as "unknown", so even a bare ERROR state gives a sensible dialog and retry.

In the VERSION callback, a null `verInfo` now fails VERSION with "empty version info" before the switch. A new `default` case fails VERSION with the unexpected flag in the reason. The OPTION_UPGRADE and FORCE_UPGRADE paths stay exactly as they are. Opening the store URL still doesn't advance the step, and the comment about that stays true.

For SERVER_LIST, a null or empty list fails the step with "empty server list" plus the `totalRows` value, before anything is stored in `PlayerSetting`. This does turn a reply that used to pass into an error. But an empty list would leave the player with no server to choose, and the retry dialog is a better outcome than an empty selection later.

ADS failures stay non-fatal, as the existing comment says. The error lambda still calls `AdsMgr.Init()` and moves to NOTICE; it now also logs the resCode so the skipped ads are traceable. For NOTICE, a missing notice is not worth stopping the game for, because PRELOAD has already been entered by then. So a null `notice` is logged and the text is simply left unset; otherwise the old `ui!=null` check still applies. A failed NOTICE query goes through `OnStepFailed` and now retries NOTICE alone.

The header comment and the comment on `default` both say the dialog restarts from VERSION, so both need rewording to say the failed step is retried and the dialog names it. The one user-visible text change is the extra `[STEP] reason` line under the unchanged tip.

A test should pin down a few things. A failure in PATCH, SERVER_LIST or NOTICE leads, after OK, to that same step and not to VERSION. An unknown upgrade flag or a null version reply ends in ERROR instead of a permanent wait. An empty server list never reaches `PlayerSetting`. A null notice still enters PRELOAD and sets progress to 0.1 without throwing. A failed ads query still reaches NOTICE.

One more interaction: callbacks may complete synchronously inside Update. `OnStepFailed` ends with `SetState`, and the flag is set before the switch, so clearing it inside the call still works just as it does today.

@@ -2,8 +2,9 @@
  * Runs the OSS startup sequence one step at a time: version check, patch list, server list, ads
  * and notice, then enters PRELOAD. Update runs the current step once and sets _waiting, so later
  * frames do nothing until an asynchronous callback calls SetState with the next step, which clears
- * the flag. Failed queries move to ERROR, whose dialog restarts from VERSION, while a failed ads
- * query is ignored. Version strings sent to the server carry a platform suffix from GetVerStr.
+ * the flag. Failed queries, and replies that cannot be used, move to ERROR through OnStepFailed.
+ * Its dialog names the failed step and the reason and then retries that step, while a failed ads
+ * query is only logged. Version strings sent to the server carry a platform suffix from GetVerStr.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		/// This keeps the same query from being sent again every frame.
 		/// </summary>
 		private bool _waiting;
+		/// <summary>
+		/// The step that the error dialog retries, and a short reason for its failure that is
+		/// logged and shown in the dialog.
+		/// </summary>
+		private OssStep _failedStep=OssStep.VERSION;
+		private string _failedReason="unknown";
 		
 		public OssState()
 		{
@@ -70,6 +77,10 @@
 				{
 					// The loading progress climbs 0, 0.03, 0.06 and 0.1 across the steps.
 					OssMgr.Instance.QueryVersion (ExportSetting.OssUrl+"/package_update", GetVerStr(_version), (VersionInfo verInfo)=> {
+						if(verInfo==null){
+							OnStepFailed(OssStep.VERSION, "empty version info");
+							return;
+						}
 						switch (verInfo.UpgradeFlag)
 						{
 							case UpgradeFlag.NO_UPGRADE:
@@ -100,11 +111,18 @@
 								}, false);
 							}
 							break;
-
-						}
-
-					}, (int resCode)=>{
-						SetState(OssStep.ERROR);
+							default:
+							{
+								// An unknown flag matches no case above and would otherwise leave
+								// the sequence waiting forever.
+								OnStepFailed(OssStep.VERSION, "unknown upgrade flag "+verInfo.UpgradeFlag);
+							}
+							break;
+
+						}
+
+					}, (int resCode)=>{
+						OnStepFailed(OssStep.VERSION, "resCode="+resCode);
 					});
 				}
 				break;
@@ -113,20 +131,26 @@
 					OssMgr.Instance.QueryPatch (ExportSetting.OssUrl+"/package_list", GetVerStr(_version), (PatchInfo patchInfo)=> {
 						SetState(OssStep.SERVER_LIST);
 					}, (int resCode)=>{
-						SetState(OssStep.ERROR);
+						OnStepFailed(OssStep.PATCH, "resCode="+resCode);
 					});
 				}
 				break;
 				case OssStep.SERVER_LIST:
 				{
 					OssMgr.Instance.QueryServerList (ExportSetting.OssUrl+"/server_list", GetVerStr(_version), 1, (int totalRows, System.Collections.Generic.List<ServerInfo> serverList)=> {
+						// Without a server there is nothing to log in to, so an empty list is
+						// reported like a failed query instead of being stored.
+						if(serverList==null || serverList.Count==0){
+							OnStepFailed(OssStep.SERVER_LIST, "empty server list (totalRows="+totalRows+")");
+							return;
+						}
 						PlayerSetting.SetServerInfos (serverList);
 
 						SetState(OssStep.ADS);
 						App.Instance.LoadingFrame.SetProgress(0.06f);
 
 					}, (int resCode)=>{
-						SetState(OssStep.ERROR);
+						OnStepFailed(OssStep.SERVER_LIST, "resCode="+resCode);
 					});
 				}
 				break;
@@ -140,6 +164,7 @@
 						AdsMgr.Init();
 						SetState(OssStep.NOTICE);
 					}, (int resCode)=>{
+						Logger.Log("OssState ads query failed: resCode="+resCode+", continuing without ads");
 						AdsMgr.Init();
 						SetState(OssStep.NOTICE);
 					});
@@ -149,26 +174,37 @@
 				{
 					OssMgr.Instance.QueryNoticeInfo (ExportSetting.OssUrl+"/partner_notice", App.LangTag, (NoticeInfo notice)=> {
 						// PRELOAD is entered before the notice text is stored, and the UI lookup
-						// may return null.
+						// may return null. A reply without a notice does not stop the startup; it
+						// only leaves the notice text unset.
 						App.State.Enter(EState.PRELOAD);
 
 						UINotice ui=(UINotice)App.UI.GetUI("Notice");
-						if(ui!=null){
+						if(notice==null){
+							Logger.Log("OssState notice query returned no notice");
+						}else if(ui!=null){
 							ui.Notice=notice.Content;
 						}
 
 						App.Instance.LoadingFrame.SetProgress(0.1f);
 					}, (int resCode)=>{
-						SetState(OssStep.ERROR);
+						OnStepFailed(OssStep.NOTICE, "resCode="+resCode);
 					});
 					
 				}
 				break;
-				// Handles ERROR and any step not listed above. After the OK, the sequence restarts
-				// at VERSION and skips BOOT.
+				// Handles ERROR and any step not listed above. The dialog names the failed step and
+				// the reason. After the OK, the sequence retries that step instead of starting over,
+				// so steps that already succeeded are not run again. BOOT is never retried.
 				default: {
-					App.Instance.Dialog.ShowOK(Constant.NET_ERROR_TIP, ()=>{
-						SetState(OssStep.VERSION);
+					if(_ossState!=OssStep.ERROR){
+						// A step without a case has nothing to retry, so it is reported as a
+						// failure that restarts at VERSION.
+						OnStepFailed(OssStep.VERSION, "unexpected step "+_ossState);
+						break;
+					}
+					OssStep retryStep=_failedStep;
+					App.Instance.Dialog.ShowOK(string.Format("{0}\n[{1}] {2}", Constant.NET_ERROR_TIP, retryStep, _failedReason), ()=>{
+						SetState(retryStep);
 					}, true);
 				}
 				break;
@@ -178,6 +214,17 @@
 		private void SetState(OssStep s){
 			_ossState=s;
 			_waiting=false;
+		}
+
+		/// <summary>
+		/// Records which step failed and why, logs it, and moves to ERROR so the next frame shows
+		/// the error dialog that retries that step.
+		/// </summary>
+		private void OnStepFailed(OssStep step, string reason){
+			_failedStep=step;
+			_failedReason=reason;
+			Logger.Log("OssState step "+step+" failed: "+reason);
+			SetState(OssStep.ERROR);
 		}
 
 		/// <summary>
